When the contours given to Uniao lie too far apart for the closing distance to join them, the merge comes out as several separate pieces, but the caller gets only the piece with the longest border. The others vanish without any sign, so a shape made of detached parts is silently cut down to one of them. Please offer a public MiniPlate.UniaoPartes that takes the same arguments and returns the outline of every piece, longest border first, and an empty list when there is nothing to outline. Uniao and Gerar must keep giving exactly what they give today.

Uniao paints all its contours onto one grid, fills the holes and hands the grid to Borda. Borda links edge midpoints into chains and walks each unvisited one, but it remembers only maior, the longest so far. The comment above the walk says so outright: every other loop is dropped. For one contour that is a sensible way to pick the outer border. For a union it means that any piece the closing does not reach is thrown away, and nothing in the result tells the caller that this happened.

A concrete case: a square from (0,0) to (20,20) and another from (90,0) to (100,10), with fechar 3. The longer side of the joint box is 100, so r is 0.2, and the squares are about 100 and 50 cells wide. The gap between them is 70 units, far more than a closing of 3 can bridge. The walk therefore finds two chains, roughly 400 and 200 midpoints long. Today caminho.Count > maior.Count never holds for the smaller one once the larger is kept, so the caller gets the 20 unit square alone. With UniaoPartes the same input gives a list of two outlines, the larger square first.

I leave the contract of Uniao alone. ReplicaFit passes its result along as a single outline, and the tests feed it to Deforma.Conjunto and Geo.Caixa and expect null for an empty list. Changing its return type, or joining pieces into one array, would break those uses, and a flat x,y array has no way to mark where one polygon stops and the next begins. A separate public method that returns a list is the compatible route.

To avoid a second copy of the grid code, the existing body of Uniao becomes a private method, Pecas, which yields the pieces in order. Uniao takes the first with FirstOrDefault, and UniaoPartes takes them all with ToList. Pecas ends in a Select, which is lazy, so Uniao still simplifies and smooths only the longest chain. That matters beyond the wasted work: a caller that wants one outline should not start depending on how the simplification treats tiny fragments it never asked about.

Borda does two jobs that now need to come apart: finding chains, and turning a chain into points. I split it into Trilhas, which returns the chains, and EmPontos, which decodes one chain into coordinates and runs the same Simplificar, Suavizar, Simplificar sequence with the same tolerances. Borda stays as a thin method that takes the first chain or returns null, so the calls that want one border need no change.

The order has to be exact, because Uniao and Borda now rely on the first element being what maior used to hold. The present comparison is strict, so of two chains of equal length the first found wins. List.Sort is not stable and could swap two equal squares, which would quietly change which one Uniao returns. OrderByDescending is stable, so ties stay in the order they were found and the first element is the old choice. This is the reason for bringing in System.Linq.

The length limit moves as well. Today the method returns null if the longest chain has fewer than three points. Trilhas applies the same limit to each chain as it is collected. If the longest is too short then all of them are, the sequence is empty and FirstOrDefault gives null, so the single-outline result is the same. For the list it means that no degenerate chain is passed on.

The list must hold pieces and not holes. Pecas calls Preencher on every path that reaches the tracing, whether or not fechar is positive, so enclosed empty regions are already filled and each chain should be the outer border of one piece. Trilhas by itself makes no such promise, because it reports every loop in the grid it is given. I therefore keep it private and say so in its summary. Offering the same list for Gerar is not needed, since it handles a single contour.

When the box has no area, the early exit now returns an empty sequence in place of null. With an empty list of contours, c stays at double.MinValue and a at double.MaxValue, so c <= a holds. Uniao still returns null there, and UniaoPartes returns a list with no items, which a caller can loop over without a special case.

A test should pin the two-square case: two outlines, boxes close to the input squares, the larger first, and the first one equal to what Uniao returns for the same arguments. Two equal squares would check the tie order in the same way. Two squares closer together than the closing can bridge should give a single item, and an empty list should give an empty result while Uniao keeps returning null. A ring made of overlapping contours is worth adding too, to show that its hole does not appear as a piece.

@@ -2,12 +2,14 @@
  * Turns polygon outlines, given as flat x,y arrays, into smoothed outline polygons by rasterising
  * them onto a boolean grid. The grid is then reshaped with distance-transform dilation and
  * erosion, and its outer border is traced back into points. Gerar handles one contour and can
- * return both a silhouette and a grown copy. Uniao merges several contours into one outline. Both
+ * return both a silhouette and a grown copy. Uniao merges several contours and returns the outline
+ * with the longest border; UniaoPartes returns the outline of every separate piece. All of them
  * paint with Pintar, grow or shrink with Distancia, fill holes with Preencher, and trace with
- * Borda, which then simplifies the points and rounds them with Suavizar.
+ * Trilhas. EmPontos then simplifies the points and rounds them with Suavizar.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriveVo
 {
@@ -94,10 +96,29 @@
         }
 
         /// <summary>
-        /// Returns null when the contours span no area in both axes, including an empty list, where
-        /// c stays below a.
+        /// Outline of the merged piece with the longest border; pieces that fechar does not join to
+        /// it are left out. Returns null when there is nothing to outline.
         /// </summary>
         public static double[] Uniao(List<double[]> contornos, double fechar)
+        {
+            // Pecas is lazy, so only the first piece is simplified and smoothed.
+            return Pecas(contornos, fechar).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same merge as Uniao, but with one outline per separate piece, longest border first. The
+        /// list is empty when there is nothing to outline.
+        /// </summary>
+        public static List<double[]> UniaoPartes(List<double[]> contornos, double fechar)
+        {
+            return Pecas(contornos, fechar).ToList();
+        }
+
+        /// <summary>
+        /// Yields nothing when the contours span no area in both axes, including an empty list,
+        /// where c stays below a.
+        /// </summary>
+        private static IEnumerable<double[]> Pecas(List<double[]> contornos, double fechar)
         {
             var a = double.MaxValue;
             var b = double.MaxValue;
@@ -114,7 +135,7 @@
                 }
             }
             if (c <= a || d <= b)
-                return null;
+                return Enumerable.Empty<double[]>();
 
             // Coarser than Gerar: about 500 cells along the longer side.
             var r = System.Math.Max(c - a, d - b) / 500d;
@@ -145,7 +166,8 @@
             }
             // Unlike Gerar, holes are filled even when no closing is asked for.
             Preencher(m, nx, ny);
-            return Borda(m, nx, ny, ox, oy, r);
+            // With the holes filled, each chain is the outer border of one piece.
+            return Trilhas(m, nx, ny).Select(trilha => EmPontos(trilha, ox, oy, r));
         }
 
         /// <summary>
@@ -286,10 +308,20 @@
         }
 
         /// <summary>
-        /// Marching squares over 2x2 windows of cells, linking directed edge-midpoint segments,
-        /// keeping only the longest chain and converting it back to contour coordinates.
+        /// Keeps only the longest chain of the grid, in contour coordinates; null when there is
+        /// none.
         /// </summary>
         private static double[] Borda(bool[] m, int nx, int ny, double ox, double oy, double r)
+        {
+            var trilha = Trilhas(m, nx, ny).FirstOrDefault();
+            return trilha == null ? null : EmPontos(trilha, ox, oy, r);
+        }
+
+        /// <summary>
+        /// Marching squares over 2x2 windows of cells, linking directed edge-midpoint segments into
+        /// chains, longest first. Borders of unfilled holes are chains too.
+        /// </summary>
+        private static IEnumerable<List<long>> Trilhas(bool[] m, int nx, int ny)
         {
             // Cells outside the grid count as empty, so shapes touching the edge still close.
             Func<int, int, bool> cheio = (x, y) => x >= 0 && y >= 0 && x < nx && y < ny && m[y * nx + x];
@@ -369,9 +401,9 @@
             }
 
             var visitados = new HashSet<long>();
-            List<long> maior = null;
-            // Follows each unvisited chain until it repeats or ends; ties keep the first chain
-            // found, and every other loop is dropped.
+            var trilhas = new List<List<long>>();
+            // Follows each unvisited chain until it repeats or ends; chains with fewer than three
+            // points are dropped.
             foreach (var inicio in proximo.Keys)
             {
                 if (visitados.Contains(inicio))
@@ -382,16 +414,23 @@
                     visitados.Add(atual);
                     caminho.Add(atual);
                 }
-                if (maior == null || caminho.Count > maior.Count)
-                    maior = caminho;
-            }
-            if (maior == null || maior.Count < 3)
-                return null;
-
-            var pontos = new double[maior.Count * 2];
-            for (var i = 0; i < maior.Count; i++)
-            {
-                var k = maior[i];
+                if (caminho.Count >= 3)
+                    trilhas.Add(caminho);
+            }
+            // The ordering is stable, so ties keep the first chain found in front.
+            return trilhas.OrderByDescending(t => t.Count);
+        }
+
+        /// <summary>
+        /// Converts one chain of packed midpoints back to contour coordinates, simplified and
+        /// smoothed.
+        /// </summary>
+        private static double[] EmPontos(List<long> trilha, double ox, double oy, double r)
+        {
+            var pontos = new double[trilha.Count * 2];
+            for (var i = 0; i < trilha.Count; i++)
+            {
+                var k = trilha[i];
                 // Arithmetic shift restores a negative x; truncating the low 32 bits to int
                 // restores a negative y.
                 var x = (int)(k >> 32);
